Death skill loss is all or nothing today. The "6 - Death" section can set how much of every skill is lost and whether progress toward the next level is cleared, but a player's low skills get the same percentage cut as their mastered ones. That feels punishing early on and wipes out progress that is barely worth anything. Servers want a level threshold: skills below it come through a death untouched, with both level and progress kept, while skills at or above it lose as configured. The default must change nothing for existing setups.

The death patch wraps the game's `Skills.OnDeath`. Its prefix returns early when the progression module is inactive. It asks `DeathPenalty.Plan` for a plan built from `SkillLoss` and `LoseProgress`, and skips the game's loss entirely when the plan says so and no per-skill override would lose anything. Otherwise it records a `DeathState`. The prefix snapshots every skill's `m_accumulator` when progress is to be kept, and swaps `m_deathLowerFactor` for whatever `SkillLossOverrideRuntime.Arm` returns. The postfix writes the saved accumulators back, and the finalizer restores the factor and disarms the overrides. Nothing in this flow looks at a skill's own level. Every skill in `m_skillData` is treated the same, so a skill at level 3 is cut by the same fraction as one at level 90.

The state-snapshot pattern this class already uses for kept progress fits the new need well. The game lowers every skill and then clears progress. Afterwards the postfix puts back what the plan says should survive. A level threshold works the same way. The prefix notes the level and accumulator of every skill strictly below the threshold, and the postfix writes both back. That way the prefix never has to re-implement the game's loss or touch the per-skill override machinery, and protected skills come out exactly as they went in, whatever factor or override was applied to them.

One alternative would be to bend `m_deathLowerFactor` per skill. That field is a single float on `Skills`, and while overrides are armed it already stands for something else (the comment says 1, as `SkillLossOverrideRuntime` expects). Adding a second meaning there would be fragile. Another alternative would be to remove protected entries from `m_skillData` for the duration of the call. That would hide them from any other patch on the same method and risk losing them if the game throws. Restoring afterwards is the least invasive choice.

The option is a new float setting in the "6 - Death" section, "Protected Skill Level", with a default of 0. Because the comparison is strictly `m_level < threshold` and skill levels are not negative, 0 protects nothing. No dictionary is built at all in that case, so existing configurations keep their current behaviour. The `DeathState` struct gains a dictionary mapping skill type to a (Level, Progress) pair. Its default stays null, which the postfix treats as "nothing to put back". That matches how `Progress` is already handled.

The postfix currently bails out when `Progress` is null. I have to loosen that early return, because protection can be active while `LoseProgress` is on, and then only `Protected` is set. The postfix now handles kept progress first and protected skills second, so a protected skill ends with its own saved accumulator either way. The two values agree anyway, since both snapshots come from the same prefix call. The postfix summary comment also has to mention protected skills, because it would otherwise describe only half of what the postfix does.

There are some edge cases. If the plan skips the loss and no override loses anything, the prefix returns false before any snapshot, and that is correct because nothing is lost. If the game throws, the postfix does not run and protected levels are not restored. Kept progress behaves the same way today, and the finalizer still restores the factor and disarms. A skill exactly at the threshold is not protected. Skills are looked up again with `TryGetValue` before writing, so a skill removed during the call is simply skipped.

Here is an example. Take a threshold of 20 and a planned loss of around 5 percent. A skill at level 15 would, under the present code, come out somewhat below 15, probably near 14.25, with its accumulator cleared unless progress is kept. Under the new code it comes out at exactly 15 with its old accumulator. A skill at level 25 loses its share just as before. With the threshold left at 0, both skills behave exactly as they do now.

A test should pin down four things. A skill below the threshold keeps both level and accumulator. A skill at or above it is lowered as configured. The default of 0 leaves results unchanged. Protection combined with `LoseProgress` turned off still restores accumulators for every skill and levels only for the protected ones.

@@ -12,6 +12,7 @@
 {
   public static NativeSetting<float> SkillLoss;
   public static NativeSetting<bool> LoseProgress;
+  public static NativeSetting<float> ProtectedLevel;
 
   public static void Initialize(NativeConfiguration config)
   {
@@ -19,6 +20,7 @@
 
     SkillLoss = config.Bind(section, "Skill Loss On Death", 5f, "Percent of every skill lost on death.");
     LoseProgress = config.Bind(section, "Lose Progress On Death", true, "Death also clears the progress toward each next level.");
+    ProtectedLevel = config.Bind(section, "Protected Skill Level", 0f, "Skills below this level lose neither level nor progress on death; 0 protects none.");
   }
 
   /// <summary>Default: the game's loss ran untouched, so nothing is put back.</summary>
@@ -28,6 +30,7 @@
     public global::Skills Skills;
     public float DeathFactor;
     public Dictionary<global::Skills.SkillType, float> Progress;
+    public Dictionary<global::Skills.SkillType, (float Level, float Progress)> Protected;
   }
 
   [HarmonyPatch(typeof(global::Skills), nameof(global::Skills.OnDeath))]
@@ -50,16 +53,31 @@
         __state.Progress = new Dictionary<global::Skills.SkillType, float>();
         foreach (var pair in __instance.m_skillData) __state.Progress[pair.Key] = pair.Value.m_accumulator;
       }
+      float protectBelow = ProtectedLevel.Value;
+      if (protectBelow > 0f)
+      {
+        __state.Protected = new Dictionary<global::Skills.SkillType, (float Level, float Progress)>();
+        foreach (var pair in __instance.m_skillData)
+          if (pair.Value.m_level < protectBelow) __state.Protected[pair.Key] = (pair.Value.m_level, pair.Value.m_accumulator);
+      }
       __instance.m_deathLowerFactor = SkillLossOverrideRuntime.Arm(plan.LowerFactor);
       return true;
     }
 
-    /// <summary>Kept progress is given back after the game cleared it.</summary>
+    /// <summary>Kept progress is given back after the game cleared it, and protected skills get back their level and progress.</summary>
     static void Postfix(DeathState __state)
     {
-      if (!__state.Armed || __state.Progress == null) return;
-      foreach (var pair in __state.Progress)
-        if (__state.Skills.m_skillData.TryGetValue(pair.Key, out var skill)) skill.m_accumulator = pair.Value;
+      if (!__state.Armed) return;
+      if (__state.Progress != null)
+        foreach (var pair in __state.Progress)
+          if (__state.Skills.m_skillData.TryGetValue(pair.Key, out var skill)) skill.m_accumulator = pair.Value;
+      if (__state.Protected == null) return;
+      foreach (var pair in __state.Protected)
+        if (__state.Skills.m_skillData.TryGetValue(pair.Key, out var target))
+        {
+          target.m_level = pair.Value.Level;
+          target.m_accumulator = pair.Value.Progress;
+        }
     }
 
     /// <summary>Runs after the postfix too, even when the game threw; putting back twice is harmless.</summary>
